A script error that is created from just a message and a reason does not report itself properly. The request handler sends the shared last message to the client, but such an error never updates it, so the client gets the text of some earlier failure, or nothing. Scans on two threads can also swap texts. The reason cannot be read by a handler, and an unknown position looks like line 0, column 0. A caught lexical error should always give its own text, its reason as a number and in words, and whether its position is known. Such errors should also be able to carry a position. Existing message texts must stay as they are.

There are two ways to create this exception, and they leave it in different states. The positional constructor gets its message from LexicalError, which assigns the static LastMessage on the way, and then fills ErrorLine, ErrorColumn, Position and m_reason. The message-and-reason constructor hands its text straight to the base class and sets m_reason only. The class comment admits this difference openly, but the difference is a fault rather than a feature.

It matters because of how the exception is consumed. FrameworkRequestScript catches it, copies the line, column and position into a packet, and takes the message from ScriptLexicalException.LastMessage rather than from the caught object. So the static field is effectively part of the error report. Whenever the error comes from the message-and-reason constructor, the packet carries whatever the field held before, next to a position of three zeros.

Take two errors in sequence. The first is positional, at line 3, column 7, so LastMessage begins with "Lexical error at line 3, column 7." The second is created with the text "Loop in scanner" and LOOP_DETECTED. Today the second leaves LastMessage alone, and the handler sends the line 3 text along with line 0, column 0. With the new code LastMessage is "Loop in scanner" as soon as the second object is constructed, and the reason reads as 3, or "loop detected" in words.

The obvious alternative is to have the handler read the Message property of the caught exception. That is cleaner in the long run, but it leaves the public static field wrong for anyone else who reads it, and this class is the one that breaks the promise. I prefer to make LastMessage trustworthy here, so that the existing catch block becomes correct without being touched.

Both message paths go through one small helper, StoreMessage, which assigns LastMessage and returns the same text. It has to be static because it runs inside the base constructor argument, before the instance can be used. LexicalError now builds its text in a local and passes it to the helper, and the pieces of that text are the same. The assignment still happens only after the whole string is built, so a failure while composing it leaves the old value in place, just as today.

A plain static field has a second weakness: it is shared by all threads. If two requests scan scripts at once, one thread can overwrite the text between the other's throw and its catch. Marking the field ThreadStatic gives each thread its own value. A catch block runs on the thread that threw, so the handler's read fits this well. A lock would not help, since the gap lies between writing and reading, not within either one. The attribute needs the System namespace, hence the additional using.

The cost is that a thread which has created no lexical error sees null, even if another thread has just failed. For a read inside a catch that is right. Code that inspects LastMessage later from a different thread, say for a status display, would notice the difference; I doubt there is any, but it still has to be checked. The field has no initializer, which suits ThreadStatic, because an initializer would only take effect on one thread.

The reason is the next gap. m_reason is protected, so a handler holding the exception cannot tell a detected loop from an ordinary lexical error except by parsing text. I expose it read-only as ErrorReason and keep the protected field in case a subclass uses it. ErrorReasonText turns the four known constants into words. The constructors accept any int, so an unlisted value such as 9 yields "unknown reason 9" instead of throwing, because an error object should not fail while it is being reported.

Position needs an explicit marker. Zero is simply the default of an int, and I don't want to declare that a Position of 0 means unknown, since an offset of 0 may well be the start of the script. Switching the defaults to -1 would alter what the handler puts into its packet, so the zeros stay and HasPosition carries the distinction. It records which constructor was used; assigning the public ErrorLine field afterwards does not turn it on.

Some failures described by a free message may well happen at a known place, so there is also a constructor taking message, reason, line, column and position. It chains to the message-and-reason one, which means LastMessage is stored in a single way, and then fills the three fields and the marker. The message is kept exactly as given, with no position text woven in. Its parameter list cannot be confused with the positional one, which starts with a bool. The two existing signatures are unchanged.

Tests should create a positional error and then a message-and-reason error, and check that LastMessage equals the second text, that HasPosition is false and that the three numbers are 0. The five-argument form should return its own values with HasPosition true, including when the position is 0. Each constant and one unknown value should be checked for its wording. A two-thread case should confirm that each thread reads its own text. Finally, the full positional message should be pinned, since it must not move. The class comment also needs to describe the new behaviour, because its present wording becomes false.

@@ -1,8 +1,10 @@
 /*
- * Lexical error raised while scanning script. The positional constructor builds its message
- * through LexicalError, which also stores it in the static LastMessage, while the
- * message-and-reason constructor sets neither a position nor LastMessage.
+ * Lexical error raised while scanning script. Every constructor stores its message in the static
+ * LastMessage, which is kept per thread, so a catch block reads the text of the error it caught.
+ * An error created from a message and a reason alone has no position: HasPosition is false then,
+ * and ErrorLine, ErrorColumn and Position stay 0.
  */
+using System;
 using System.Text;
 
 namespace oz.script
@@ -13,11 +15,16 @@
 		public const int LEXICAL_ERROR = 0;
 		public const int LOOP_DETECTED = 3;
 		public const int STATIC_LEXER_ERROR = 1;
+		// Text of the last lexical error created on the current thread, or null when
+		// this thread has not created one yet.
+		[ThreadStatic]
 		public static string LastMessage;
 		public int ErrorLine;				
 		public int ErrorColumn;
 		public int Position;
 		protected int m_reason;
+		private bool m_hasPosition;
+
 		protected static string AddEscapes(string _str)
 		{
 			StringBuilder _sb = new StringBuilder();
@@ -71,14 +78,53 @@
 			return _sb.ToString();
 		}
 
+		// The reason given at construction, normally one of the constants of this class.
+		public int ErrorReason
+		{
+			get { return m_reason; }
+		}
+
+		// Tells an error at a known place from one whose line, column and position are just unset.
+		public bool HasPosition
+		{
+			get { return m_hasPosition; }
+		}
+
+		public string ErrorReasonText
+		{
+			get
+			{
+				switch( m_reason )
+				{
+					case LEXICAL_ERROR:
+						return "lexical error";
+					case STATIC_LEXER_ERROR:
+						return "static lexer error";
+					case INVALID_LEXICAL_STATE:
+						return "invalid lexical state";
+					case LOOP_DETECTED:
+						return "loop detected";
+					default:
+						return "unknown reason " + m_reason;
+				}
+			}
+		}
+
+		// Static, so that it can be used in the argument of a base constructor call.
+		private static string StoreMessage(string _message)
+		{
+			LastMessage = _message;
+			return _message;
+		}
+
 		protected static string LexicalError(bool _EOFSeen, int _errorLine, int _errorColumn, string _errorAfter, char _curChar)
 		{
-			LastMessage = "Lexical error at line " +
+			string _text = "Lexical error at line " +
 				_errorLine + ", column " +
 				_errorColumn + ".  Encountered: " +
 				(!_EOFSeen ? "\"" + AddEscapes(_curChar+ "") + "\" (" + (int)_curChar + "), " : "<EOF> ") +
 				"after : \"" + AddEscapes(_errorAfter) + "\"";
-				return LastMessage;
+			return StoreMessage(_text);
 		}
 
 		public        ScriptLexicalException(bool _EOFSeen,
@@ -92,10 +138,20 @@
 			this.ErrorColumn = _errorColumn; 
 			this.Position = _pose; 
 			this.m_reason= _reason;
+			this.m_hasPosition = true;
 		}
-		public ScriptLexicalException(string _message, int _reason): base(_message)
+		public ScriptLexicalException(string _message, int _reason): base(StoreMessage(_message))
 		{
 			this.m_reason = _reason;
 		}
+		// For failures with a message of their own that happen at a known place.
+		public ScriptLexicalException(string _message, int _reason,
+			int _errorLine, int _errorColumn, int _pose): this(_message, _reason)
+		{
+			this.ErrorLine = _errorLine;
+			this.ErrorColumn = _errorColumn;
+			this.Position = _pose;
+			this.m_hasPosition = true;
+		}
 	}
 }
